The CPCL Datamatrix print methods are too strict about how the symbol size and the GS1 separator are written. A size typed as "16X16", "16 x 16" or "16*16" silently falls back to automatic size, and a separator typed as "gs" silently prints with CHAR_29. The label comes out different from what was asked, with no hint why. These obvious spellings should be understood. Exact spellings, and values that really are unknown, must behave as they do now.

Both overloads that take dmSize hand it straight to CreateDatamatrixCPCLBarcode. The comment there says the text must be one of the DmSizes strings, such as "16x16" or "8x32", and that anything else falls back to automatic size. The longest overload does the same with gs1Separator, where only "GS" selects the GS separator and every other value means CHAR_29. So a capital X or a stray space is not rejected, it is quietly turned into a different request. On a label that is easy to miss, because a code is still printed, only at another size or with another separator.

I want to bring the text to the expected spelling in this class, before the call. Throwing on an unknown value would be the other obvious answer, but the fallback is documented behaviour and callers may lean on it, for instance by passing some word that means automatic. Changing the barcode creator itself would probably touch more than the CPCL commands, and the strings it expects are already described in these comments. Normalising at this entry point keeps the signatures as they are and gives both size overloads the same rule.

For the size, I split on a small set of delimiters: lower and upper case x, the asterisk and the multiplication sign. If that gives exactly two parts and both parse as whole numbers, I rebuild the text with a lower case x between them. int.TryParse already accepts surrounding blanks, so no separate trimming is needed. Take "16 X 16": today it goes through as it stands, matches no DmSizes string and yields automatic size. With the change it splits into "16 " and " 16", and "16x16" is what gets passed on. "16x16" itself rebuilds to the same text, so exact callers see no difference.

For the separator, I trim, compare without regard to case, and pass "GS" on a match. Today " gs " is not "GS", so it prints with CHAR_29; afterwards it selects GS. "CHAR_29" and any other text go through untouched and still mean CHAR_29. This does change the output for someone who passes "gs" today, but that is the point of the work, and the parameter description should say that case does not matter.

The edge cases are mostly about not being too clever. A null size has to remain null, since splitting it would throw where the present code simply passes it along. "auto", an empty string or "16x16x16" do not give two numbers and are returned unchanged. "13x13" does parse, but its text stays the same and so it still falls back. I do not swap "32x8" into "8x32": the order of the two numbers carries meaning, and guessing there could hide a real mistake. The comments about which values are accepted become too narrow and need new wording.

A test should pin down that "16X16", "16 x 16" and "16*16" each give the same command as "16x16" for identical other arguments, in both size overloads. It should also check that "gs" matches "GS", that "CHAR_29" differs from it for data containing a separator, and that null and "auto" sizes give equal output. What happens when a newly recognised size is too small for the data still has to be checked in the creator; it is probably the same as for the exact spelling.

@@ -7,6 +7,9 @@
     [Intellisense(true)]
     public class CPCL
     {
+        // Characters accepted between the two numbers of a size; '\u00D7' is the multiplication sign.
+        private static readonly char[] SizeDelimiters = { 'x', 'X', '*', '\u00D7' };
+
         /// <summary>
         /// CPCL Datamatrix print from variables. Datamatrix size is selected automatically
         /// </summary>
@@ -32,9 +35,9 @@
         /// <param name="data"></param>
         public static string PrintDatamatrix(int offsetX, int offsetY, float mod, int dpi, string dmSize, string data)
         {
-            // dmSize must be one of the DmSizes strings such as "16x16" or "8x32"; any other value
-            // falls back to automatic size.
-            return DataMatrixGS1BarcodeCreator.CreateDatamatrixCPCLBarcode(offsetX, offsetY, mod, dpi, data, dmSize);
+            // dmSize must name one of the DmSizes such as "16x16" or "8x32"; spellings like "16X16"
+            // or "16 x 16" are accepted too. Any other value falls back to automatic size.
+            return DataMatrixGS1BarcodeCreator.CreateDatamatrixCPCLBarcode(offsetX, offsetY, mod, dpi, data, NormalizeSize(dmSize));
         }
 
         /// <summary>
@@ -46,12 +49,41 @@
         /// <param name="dpi"></param>
         /// <param name="dmSize"></param>
         /// <param name="data"></param>
-        /// <param name="gs1Separator">can be "CHAR_29" or "GS"</param>
+        /// <param name="gs1Separator">can be "CHAR_29" or "GS"; the case of "GS" does not matter</param>
         public static string PrintDatamatrix(int offsetX, int offsetY, float mod, int dpi, string dmSize, string data, string gs1Separator)
         {
-            // Only "GS" selects the GS separator; every other value, including "CHAR_29", uses
-            // CHAR_29.
-            return DataMatrixGS1BarcodeCreator.CreateDatamatrixCPCLBarcode(offsetX, offsetY, mod, dpi, data, dmSize, gs1Separator);
+            // Only "GS", in any case, selects the GS separator; every other value, including
+            // "CHAR_29", uses CHAR_29.
+            return DataMatrixGS1BarcodeCreator.CreateDatamatrixCPCLBarcode(offsetX, offsetY, mod, dpi, data, NormalizeSize(dmSize), NormalizeSeparator(gs1Separator));
+        }
+
+        /// <summary>
+        /// Brings a size such as "16X16", "16 x 16" or "16*16" to the DmSizes spelling "16x16".
+        /// Text that is not two whole numbers is returned unchanged.
+        /// </summary>
+        private static string NormalizeSize(string dmSize)
+        {
+            if (dmSize == null)
+            {
+                return dmSize;
+            }
+
+            string[] parts = dmSize.Split(SizeDelimiters);
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int rows) || !int.TryParse(parts[1], out int columns))
+            {
+                return dmSize;
+            }
+
+            return $"{rows}x{columns}";
+        }
+
+        /// <summary>
+        /// Brings any spelling of "GS" to upper case without blanks. Other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeSeparator(string gs1Separator)
+        {
+            bool isGs = gs1Separator != null && gs1Separator.Trim().ToUpperInvariant() == "GS";
+            return isGs ? "GS" : gs1Separator;
         }
     }
 }
